The campaign tests prove that clearing a level saves the right state, but not that the play check honours it. Refusals are only tried on a fresh campaign, so a check that kept refusing a newly opened level, or let the player skip ahead, would pass unnoticed. After an Easy clear and a relaunch, the tests should show that the next level and Medium can be played, while the level after and Hard are refused, each with its own reason. The first level of the next chapter should be refused before the chapter is finished and playable afterwards.

The first test ends by reading back saved state: level 0 is Passed with one star, its highest difficulty is Medium, level 1 is Unlocked and HighestLevel is 1. Those values are the record of progress, not the gate a player meets. The gate is CheckCanPlayLevel, and nothing after that relaunch asks it anything. If it compared against the wrong level or difficulty, every one of those assertions would still hold.

The only place that looks at why a play is refused is the energy test, and it does so on a campaign with no clears. There level 1 on Easy and level 0 on Medium are both refused. These are exactly the two things one Easy clear should open, so the natural counterpart is to ask the same two questions after the clear and expect true. I also want the limit just past them: level 2 on Easy and level 0 on Hard should still be refused, otherwise a check that simply opened everything would pass.

A bare false is weak evidence, because a refusal for lack of energy looks the same as one for a locked level. The reason comes only through OnPlayGameFailed, which is static, so each listener has to be removed even when an assertion throws. The energy test does this by hand with a list, a delegate and a try/finally. Repeating that in two more tests would bury the few lines that matter, so I move it into one small helper, RefusalsDuring, which takes the checks to run and returns the reasons in the order they were raised.

I considered subscribing once for the whole class and clearing the list between steps, but that would leave the handler's lifetime to the fixture. A helper scoped to one action keeps the guarantee local: the finally runs when the action returns and when an assertion inside it throws. The assertion failure still propagates, so a wrong true or false is reported as itself, before the reasons are compared.

Take the relaunch after one Easy clear of level 0. Today, HighestLevel reads 1 and the test stops. With the new lines, level 1 on Easy and level 0 on Medium must return true and add nothing, then level 2 on Easy adds NotUnlockLevel and level 0 on Hard adds NotUnlockDifficult. The expected list holds exactly those two strings in that order, so a spurious report from an allowed play fails as well as a missing one. This relies on the relaunched campaign having enough energy for Medium on level 0, which it probably has, since even level 39 on Hard costs only 11.

The chapter boundary deserves its own pair, since opening a chapter may well go through different code from opening the next level within one. After the loop clears indexes 0 to 8, HighestChapter is still 0, and index 10 must be refused with NotUnlockLevel alone. Then index 9 is cleared. After the relaunch, where HighestLevel is 10 and energy is 35, the same index on Easy must be allowed and report nothing. I am taking level indexes as running on across chapters, which a HighestLevel of 10 in chapter 1 supports.

The energy test moves onto the helper without losing a check. Both locked refusals and the loop stay in the same order inside the action. The loop still spends 5 a pass, so six passes take 30 down to 0 and the seventh check adds NotEnoughEnergy. The local variable keeps its name, so what is asserted about the reasons afterwards needs no rewording.

The chapter-unlock listener stays written out where it is. It carries a chapter number rather than a reason and appears there for that one test's purpose, so generalising the helper to cover both events would add a parameter for little gain. Asking the play check inside that block should be harmless, because the energy loop shows that the check itself does not spend energy; it is the loop body that subtracts the cost.

@@ -18,6 +18,25 @@
 
     static CampainLevelManager Campaign => CampainLevelManager.Instance;
 
+    /// <summary>
+    /// Runs the checks and returns the reasons OnPlayGameFailed gave meanwhile, in order.
+    /// </summary>
+    static List<string> RefusalsDuring(Action checks)
+    {
+        var reasons = new List<string>();
+        Action<string> onFail = r => reasons.Add(r);
+        CampainLevelManager.OnPlayGameFailed += onFail;
+        try
+        {
+            checks();
+        }
+        finally
+        {
+            CampainLevelManager.OnPlayGameFailed -= onFail;
+        }
+        return reasons;
+    }
+
     [Fact]
     public void CompletingALevelRecordsItPaysAndUnlocksTheNextReadBackOnRelaunch()
     {
@@ -45,6 +64,17 @@
         Assert.Equal(DifficultKind.Medium, first.HighestDifficult());
         Assert.Equal(LevelStateData.Unlocked, Campaign.GetLevelInfo(1, DifficultKind.Easy).Item1.state);
         Assert.Equal(1, Campaign.HighestLevel);
+
+        // The play check follows what was read back: the next level and Medium are open, while
+        // the level after and Hard are still refused, each for its own reason.
+        List<string> refusals = RefusalsDuring(() =>
+        {
+            Assert.True(Campaign.CheckCanPlayLevel(1, DifficultKind.Easy));
+            Assert.True(Campaign.CheckCanPlayLevel(0, DifficultKind.Medium));
+            Assert.False(Campaign.CheckCanPlayLevel(2, DifficultKind.Easy));
+            Assert.False(Campaign.CheckCanPlayLevel(0, DifficultKind.Hard));
+        });
+        Assert.Equal(new[] { "NotUnlockLevel", "NotUnlockDifficult" }, refusals);
     }
 
     [Fact]
@@ -61,6 +91,9 @@
             // from 30 to 35.
             for (int i = 0; i < 9; i++) Win(i, DifficultKind.Easy);
             Assert.Equal(0, Campaign.HighestChapter);
+            // Index 10, the next chapter's first level, is refused until index 9 is cleared.
+            Assert.Equal(new[] { "NotUnlockLevel" },
+                RefusalsDuring(() => Assert.False(Campaign.CheckCanPlayLevel(10, DifficultKind.Easy))));
             Win(9, DifficultKind.Easy);
         }
         finally
@@ -81,6 +114,7 @@
         Assert.Equal(1, Campaign.HighestChapter);
         Assert.Equal(10, Campaign.HighestLevel);
         Assert.Equal(35, Units.Energy);
+        Assert.Empty(RefusalsDuring(() => Assert.True(Campaign.CheckCanPlayLevel(10, DifficultKind.Easy))));
     }
 
     [Fact]
@@ -90,10 +124,7 @@
         // Level 0 on Easy costs 5 energy and level 39 on Hard 11.
         Assert.Equal(5, EnergyWrapper.GetEnergyToPlay(0, DifficultKind.Easy));
         Assert.Equal(11, EnergyWrapper.GetEnergyToPlay(39, DifficultKind.Hard));
-        var reasons = new List<string>();
-        Action<string> onFail = r => reasons.Add(r);
-        CampainLevelManager.OnPlayGameFailed += onFail;
-        try
+        List<string> reasons = RefusalsDuring(() =>
         {
             // Each failing check raises OnPlayGameFailed with its reason: first the locked level,
             // then the locked difficulty.
@@ -102,11 +133,7 @@
             // The level popup's play spends what the check asked.
             while (Campaign.CheckCanPlayLevel(0, DifficultKind.Easy))
                 Units.AddEnergy(-EnergyWrapper.GetEnergyToPlay(0, DifficultKind.Easy));
-        }
-        finally
-        {
-            CampainLevelManager.OnPlayGameFailed -= onFail;
-        }
+        });
 
         // The loop spends 5 a pass, so 30 / 5 = 6 passes reach 0 and the seventh check adds
         // NotEnoughEnergy.
